A browse row gives its owner no dependable way to learn whether its last load succeeded, or which record its editors hold. The only sign is Visible, and WinForms also reports that as false while the parent is hidden, even after a successful load. The row should state which row number it currently holds, or that it holds none. Existing loading and showing behaviour should stay as it is.

InitializeData returns nothing. It asks the table for a record through DataInitialize, fills the editors when that gives true and sets Visible to true; otherwise it sets Visible to false. So anyone wanting the outcome has to read Visible back. That is a poor signal, because the WinForms getter for Visible also takes the parents into account: a row whose parent is hidden reads false even after it has just been set to true. The number passed in is lost as well, since the parameter shadows the RowNumber field and goes only to DataInitialize.

I want the row to remember what it loaded. A read-only nullable integer, LoadedRowNumber, answers both questions at once: a number means the editors hold that record, null means they hold no successfully loaded one. A plain boolean would leave the record unknown, and a plain int would need a reserved value that could be confused with a real index such as 0. Returning the result from InitializeData looks tempting, but the method is public and virtual, so changing its return type would break any derived row that overrides it. Assigning the RowNumber field there is also wrong for this purpose: whoever positions the row is responsible for that field, and writing to it would change something other code may rely on.

The timing matters. I clear the remembered number before calling DataInitialize, not only in the failure branch. If the table throws, or setting an editor fails halfway, the row must not go on claiming the earlier record while its editors may hold a mixture. The number is set once the last editor has its value and just before Visible becomes true, so a VisibleChanged handler that runs at that point already sees the right answer. The failure branch then needs no assignment of its own.

Take InitializeData(3) with a successful load while the parent is hidden. Today Visible reads false afterwards, exactly as it would after a failed load. With the new property Visible still reads false, but LoadedRowNumber is 3. If InitializeData(7) follows and DataInitialize gives false, the editors keep the values from row 3 as they do today, Visible is set to false, and LoadedRowNumber is null, so those leftovers can no longer be mistaken for a current record.

The owning table keeps its rows in an array, 26 of them in one place, and creates each with the parameterless constructor; that keeps working, and a fresh row simply reports null. The comments on InitializeData have to follow, because they say the outcome shows only in Visible. A test should pin down null before any load, the number after a success under both a visible and a hidden parent, null after a failure that follows a success, and null when DataInitialize throws. It should also check that loading row 0 reports 0, not null, and that the RowNumber field is left untouched.

@@ -208,13 +208,34 @@
     
     
     /// <summary>
-    /// Returns nothing. The outcome shows only in Visible: true when the table loaded the row and
-    /// the editors were filled, false otherwise. The parameter shadows the RowNumber field and goes
-    /// only to DataInitialize.
+    /// Backing store for LoadedRowNumber. Only InitializeData writes it.
+    /// </summary>
+    private int? loadedRowNumber;
+
+    /// <summary>
+    /// Row number whose record the editors currently hold, or null when nothing has been loaded
+    /// yet or the last load did not complete. Unlike Visible, it does not depend on whether the
+    /// parent control is shown. It is independent of the RowNumber field.
+    /// </summary>
+    public int? LoadedRowNumber
+    {
+      get
+      {
+        return this.loadedRowNumber;
+      }
+    }
+
+    /// <summary>
+    /// Returns nothing. The outcome shows in LoadedRowNumber and in Visible: the given number and
+    /// true when the table loaded the row and the editors were filled, null and false otherwise.
+    /// The parameter shadows the RowNumber field, which is left unchanged.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
-        // Must run first, because every editor below reads Table.tableK_HarmonogramSplatSwiadczen
+        // Cleared up front, so an exception during loading cannot leave the previous number
+        // standing beside partly replaced editor values.
+        this.loadedRowNumber = null;
+        // Must run before the editors, because each one reads Table.tableK_HarmonogramSplatSwiadczen
         // right after this call. The boolean alone decides between filling and showing the row, or
         // hiding it.
         if(Table.DataInitialize(RowNumber))
@@ -358,13 +379,15 @@
             // SetValueIfDifferent with no cast.
             this.EdittableK_HarmonogramSplatSwiadczen_DataCzas.SetValueIfDifferent(this.Table.tableK_HarmonogramSplatSwiadczen.DataCzas);
             // Runs only after all 54 editors are filled, so the row becomes visible with the
-            // loaded record already in place.
+            // loaded record already in place. The number is set first, so VisibleChanged handlers
+            // already see it.
+            this.loadedRowNumber = RowNumber;
             this.Visible = true;
         }
         else
         {
-            // Hiding is the only response to a failed load. Nothing clears the editors, so they
-            // keep whatever values the last successful call left in them.
+            // A failed load hides the row and leaves LoadedRowNumber null. Nothing clears the
+            // editors, so they keep whatever values the last successful call left in them.
             this.Visible = false;
         }
     }
